When the diagnosis list is loaded, the doctor and diagnosis nodes are looked up again for every single position. With longer histories and many doctors this does far more XML work than needed. Each list should be read once, with the same rows and doctor matches as today.

Today the load handler queries the Diagnose nodes once just to get anzahlD and the Arzt nodes once for anzahlA. It then walks both with an index. On every pass of the outer loop it calls docElemD.SelectNodes("Diagnose").Item(zaehlerD). For every doctor checked against a diagnosis it calls docElemA.SelectNodes("Arzt").Item(zaehlerA). Each call builds a new node list. These lists are probably evaluated lazily, so Item(i) has to walk from the start of the document to position i every time. The cost grows roughly with the square of the number of diagnoses, plus the number of diagnoses times the square of the number of doctors. Example: 40 diagnoses and 30 doctors, where the match is usually near the end. The doctor lists are rebuilt and walked up to 30 times for each of the 40 diagnoses. The index-plus-count loop is the awkward idiom that causes this.

I want to run SelectNodes once per document, keep the resulting XmlNodeList, and walk it with foreach. The empty check becomes diagnosen.Count == 0, and the loops become foreach over diagnosen and aerzte. I could keep the counts and only hoist the lists out of the loops. That would still keep two parallel ways of stating the same thing, a count and a list. foreach says directly what the code means: visit each node in document order.

Order stays the same, because foreach yields the nodes in the same document order as Item(0), Item(1) and so on. The break after the first matching ArztCode still ends only the inner loop, so the first matching doctor still wins. With no Arzt nodes the inner loop still does nothing, and Arzt and Fach stay empty. With no Diagnose nodes the message box and the early return behave as before. The XML is not changed while it is being enumerated, so the live list is safe. The existing comments on row order and matching stay true.

A test should load a few diagnoses, one of them with an ArztCode that no doctor has and one whose code two doctors share. It should check that the row count, the Arzt and Fach texts, and the first-match choice are unchanged.

@@ -75,10 +75,10 @@
 			xDoc.Load(CheckData.GetUserPath() + "Diagnosen.xml");
 			XmlNode docElemD = xDoc.DocumentElement;
 			XmlNode docElemA;
-			int anzahlD = docElemD.SelectNodes("Diagnose").Count;
+			XmlNodeList diagnosen = docElemD.SelectNodes("Diagnose");
 			// With no Diagnose nodes, the filter group is hidden and the table is never built, so
 			// the grid stays unbound.
-			if(anzahlD == 0) {
+			if(diagnosen.Count == 0) {
 				MessageBox.Show("Keine Daten vorhanden","",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				this.gbAuswahl.Visible = false;
 				return;
@@ -86,7 +86,7 @@
 			XmlDocument nDoc = new XmlDocument();
 			nDoc.Load(CheckData.GetUserPath() + "Aerzte.xml");
 			docElemA = nDoc.DocumentElement;
-			int anzahlA = docElemA.SelectNodes("Arzt").Count;
+			XmlNodeList aerzte = docElemA.SelectNodes("Arzt");
 			try {
 				if(tabelle == null) {
 					// Struktur holen
@@ -104,8 +104,7 @@
 				// Datum text is parsed with German culture rules, that is in day.month.year order.
 				IFormatProvider format = new CultureInfo("de-DE");
 				DataRow Zeile;
-				for(int zaehlerD = 0; zaehlerD < anzahlD; zaehlerD++) {
-					XmlNode child = docElemD.SelectNodes("Diagnose").Item(zaehlerD);
+				foreach(XmlNode child in diagnosen) {
 					// Zeile einfügen
 					Zeile = tabelle.NewRow();
 					// A missing or unparseable Datum leaves the cell as DBNull; the row is still
@@ -118,8 +117,7 @@
 					// ArztCode. With no match, Arzt and Fach stay empty.
 					try {
 						string codeD = child.SelectSingleNode("ArztCode").InnerText;
-						for(int zaehlerA = 0; zaehlerA < anzahlA; zaehlerA++) {
-							XmlNode arzt = docElemA.SelectNodes("Arzt").Item(zaehlerA);
+						foreach(XmlNode arzt in aerzte) {
 							try {
 								if(codeD == arzt.SelectSingleNode("ArztCode").InnerText) {
 									// This name order differs from the user list: Zusatz "von",
